When the game-over screen appears, the continue button looks the same whether or not the player can afford it. Players only learn they are short of coins after tapping and seeing the not-enough-coins notice. The only time the button looks different is when the one continue per session is already used.

The button should show at a glance whether a continue is possible: normal colour when the saved coins cover the cost, greyed when they do not. Tapping a greyed, unaffordable button should still bring up the notice. The button should also return to its normal look whenever a continue is affordable again.

Today showSelf does two different things depending on GameSettings.usedContinue. If no continue has been used, it schedules allowInteraction three seconds out and leaves the sprite's colour alone. If a continue was used, it sets the SpriteRenderer colour to a flat grey of 0.5 and never arms input. The player's coin balance plays no part in how the button looks. ContinueGame reads the balance only at the moment of a tap.

So the gap is simple. The game already knows, before the player touches anything, whether 2500 coins are available, but it only tells them through the HUD notice after a failed tap. The grey tint already means "this will not work" for the used-continue case, so reusing that same tint when the balance is too low fits what the button already expresses.

The first thing I need is a way to read the balance from showSelf. The decrypt-and-parse sequence currently sits inline in ContinueGame, and a second copy of it follows the save, producing loadedCoins1 for the remaining-coins log line. A third copy in showSelf would be one too many. I will pull it into one private method that reads the "coins" entry, decrypts it with the same call and the same key, and maps null or empty to zero before int.Parse. All three readers then share it. The stored format, the key and the encrypt-on-save path stay exactly as they are. The comment about missing entries counting as zero moves along with the code it describes.

The cost also needs a single home. It is a local contCost inside ContinueGame, and showSelf now has to compare against the same number. I will make it a private constant on the class with the same value, 2500, and use it in both the affordability check and the spend. A small CanAffordContinue wraps the comparison. It uses the same rule as the spend branch: the balance minus the cost must not go below zero. That way the tint and the tap outcome can never disagree about an exact balance of 2500.

For the colours, I do not want to hard-code white as the "available" look. Nothing in this class sets the sprite's colour except the grey branch, so the authored colour in the scene is probably plain white, but I cannot be sure it has no tint. Awake already runs before anything else here, so I will capture the SpriteRenderer's colour into a field there, before HideSelf. The grey becomes a second field holding the existing 0.5, 0.5, 0.5, 1 value, so the used-continue branch keeps exactly the colour it uses now.

In showSelf, the usedContinue test keeps its shape. The not-used branch still invokes allowInteraction after 3 seconds, and then picks the captured colour or the grey depending on CanAffordContinue. The used branch sets the grey as before. A side effect I want is that the not-used branch now always sets a colour explicitly. If the sprite had been greyed in an earlier showing on the same object, it returns to its normal look instead of staying grey forever.

I considered keeping input off when the player cannot afford the continue, so the grey would behave exactly like the used-continue case. That would silently remove the not-enough-coins notice, which the HUD already supports through notEnoughCoinsContinue and ResetNotEnoughCoins, and a player tapping a dead button gets no explanation. So the unaffordable button stays tappable after the usual delay, and the existing fail branch runs unchanged. I will also set the grey tint in that fail branch. The balance is read again on every tap, so if it somehow dropped after showSelf, the tint catches up with what the tap just learned.

Now some concrete cases. With 1800 saved coins and no continue used, the button currently appears in its normal colour. After three seconds a tap computes 1800 minus 2500, which is -700, so it logs, raises the notice, and clears it after one second. With the change, the button appears grey from the start. The tap still computes -700, shows the same notice for one second, and leaves the button grey. With 3000 coins, both versions show the normal colour. A tap hides the game-over screen, resumes the controller and HUD, and saves 500, which the remaining-coins log then reads back through the shared helper. With usedContinue already true, both versions show the 0.5 grey and never arm input.

Edge cases follow from the helper. A missing "coins" entry gives an empty string, which decrypts to null or empty, becomes "0", and yields a greyed button and a notice on tap, as before. A balance of exactly 2500 gives zero after the cost, which is not below zero, so the button is in full colour and the spend succeeds, leaving zero. A garbled entry that decrypts to non-numeric text would still throw in int.Parse. That was already true in ContinueGame. The difference is that it can now surface in showSelf, a little earlier. Guarding against that is a separate concern, and I am not changing the parse rule here.

Callers are untouched. GameOver still calls showSelf with no arguments, and the setup code still assigns gameCont, hudCam, hud and gameOver to the same public fields. The new fields are private, so nothing outside can come to depend on them. The file's header comment describes when the sprite is greyed, so it needs a sentence saying that armed buttons are also checked against the coin total and tinted. It should also say that taps on an unaffordable button still reach the notice.

A test should pin down the tint after showSelf in three states. Coins below 2500 with no continue used should give grey. Exactly 2500 should give the captured original colour. A used continue should give grey regardless of balance. It should also confirm that a tap on the greyed, unaffordable button still sets hud.notEnoughCoinsContinue and leaves the saved coin entry unchanged. A successful tap from 3000 should still leave a stored total that decrypts to 500.

One thing I will leave alone is timing. The balance is read once when showSelf runs and again on each tap, not every frame, which keeps PlayerPrefs and decryption out of Update. Nothing in the game-over flow appears to add coins while the button is on screen, so a per-frame refresh would cost work for no visible gain.

@@ -1,9 +1,11 @@
 /*
  * Shows the game-over continue button and, when it is tapped, spends stored coins to revive the
  * player. showSelf arms touch input after three seconds, unless a continue was already used this
- * session; in that case the sprite is greyed and input stays off. A tap decrypts the saved coin
- * total. If the total covers the cost, the tap hides the game-over screen, resumes the controller
- * and HUD, and writes back the reduced encrypted total.
+ * session; in that case the sprite is greyed and input stays off. When input is armed, showSelf
+ * also checks the saved coin total: the sprite shows in its normal colour if the total covers the
+ * cost and greyed if it does not, though taps still reach the not-enough-coins notice. A tap
+ * decrypts the saved coin total. If the total covers the cost, the tap hides the game-over screen,
+ * resumes the controller and HUD, and writes back the reduced encrypted total.
  */
 using UnityEngine;
 
@@ -17,7 +19,15 @@
 	
 	public GameOver gameOver;
 	
+	// Price of one continue, in stored coins.
+	private const int continueCost = 2500;
+	// Tints applied by showSelf: the sprite's own colour when a continue can be bought, grey when
+	// it cannot.
+	private Color availableColor;
+	private Color unavailableColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	
 	void Awake(){
+		availableColor = GetComponent<SpriteRenderer>().color;
 		HideSelf();
 	}
 	
@@ -29,14 +39,21 @@
 	public void showSelf(){
 		gameObject.SetActive (true);
 		renderer.enabled =true;
+		SpriteRenderer myRend = GetComponent<SpriteRenderer>();
 		if(!GameSettings.usedContinue)
 		{
 		   // shouldReact stays false until this fires, so the button ignores touches for three
 		   // seconds.
 		   Invoke("allowInteraction",3f);
+		   // The button still reacts when the player is short of coins, so a tap can show the
+		   // not-enough-coins notice, but the grey tint tells them before they try.
+		   if(CanAffordContinue()){
+			   myRend.color = availableColor;
+		   }else{
+			   myRend.color = unavailableColor;
+		   }
 		}else{
-			SpriteRenderer myRend = GetComponent<SpriteRenderer>();
-			myRend.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+			myRend.color = unavailableColor;
 		}
 	}
 			
@@ -71,22 +88,32 @@
 		hud.notEnoughCoinsContinue = false;
 	}
 	
-	void ContinueGame(){
-		//check for coins, continue cost 2500
+	// Reads and decrypts the saved coin total. A missing or unreadable entry counts as zero coins,
+	// so int.Parse never receives an empty string.
+	int LoadSavedCoins(){
 		string savedCoins = PlayerPrefs.GetString ("coins");
 		string decryptedCoins = DataSecurity.Decrypt(savedCoins, "314159");
-		// A missing or unreadable entry counts as zero coins, so int.Parse never receives an empty
-		// string.
 		if(decryptedCoins == null || decryptedCoins == string.Empty){decryptedCoins = "0";}
-		int loadedCoins = int.Parse(decryptedCoins);
-		int contCost = 2500;
-		int updatedCoins = loadedCoins - contCost;
+		return int.Parse(decryptedCoins);
+	}
+	
+	// Same rule as ContinueGame: the continue is affordable when paying for it leaves zero or more.
+	bool CanAffordContinue(){
+		return LoadSavedCoins() - continueCost >= 0;
+	}
+	
+	void ContinueGame(){
+		//check for coins, continue cost is continueCost
+		int loadedCoins = LoadSavedCoins();
+		int updatedCoins = loadedCoins - continueCost;
 		// Example: with 1800 saved coins the result is -700, so nothing is spent and the HUD shows
 		// its not-enough-coins notice for one second.
 		if(updatedCoins<0){
 			Debug.Log ("Not enough coins to continue saved" + loadedCoins +"coins needed" +updatedCoins);
 			hud.notEnoughCoinsContinue = true;
 			Invoke("ResetNotEnoughCoins", 1f);
+			// Keep the tint in step with what this tap just found.
+			GetComponent<SpriteRenderer>().color = unavailableColor;
 		} else {
 			//Plenty of coins
 			Debug.Log ("Game Continue"); 
@@ -99,10 +126,7 @@
 			string stringUpdatedCoins = updatedCoins.ToString();
 			string savedUpdatedCoins = DataSecurity.Encrypt(stringUpdatedCoins, "314159");
 			PlayerPrefs.SetString ("coins", savedUpdatedCoins);
-			string savedCoins1 = PlayerPrefs.GetString ("coins");
-			string decryptedCoins1 = DataSecurity.Decrypt(savedCoins1, "314159");
-			if(decryptedCoins1 == null || decryptedCoins1 == string.Empty){decryptedCoins1 = "0";}
-			int loadedCoins1 = int.Parse(decryptedCoins1);
+			int loadedCoins1 = LoadSavedCoins();
 			Debug.Log ("Remaining coins"+loadedCoins1);
 			
 		}
